One test walks every main UI icon, then the like-us button, then the find treasure draws, all on one main UI. The first route that breaks hides all the later ones, and the failure does not say which route it was. It also leaves that route's windows open for whatever runs next, and an alert opened by one route can still be up when a later step looks for it. Each route, the like-us request and the treasure draws should pass or fail separately, start with their own windows and alerts closed, and clean up even on failure. Every present check must stay.

The test that covers the main UI's icons does three jobs in one body. It loops over a table of rows, where each row is a chain of paths to touch and types that should open. After the loop it opens the icon's button list and checks that the like-us button sends its request. Last it opens find treasure, checks the one-draw and ten-draw requests and closes the result window. All of that shares one `MainUIView` and one `try`.

The main cost is what happens when something breaks. The rows run in a plain `foreach`, so the first exception ends the method. Neither the remaining rows nor the like-us and treasure steps run, and a maintainer sees one red test covering all of them. If two icons are broken, the second only appears once the first is mended.

Take the two eudemon rows at the end of the table. The first touches `m_MainUIBtns/m_EudemonBtnObj`, expects `WinEudemon`, then touches `m_SwallowBtn` and expects `WinEudemonSwallow`. The second goes through the same window to `m_DecomposeBtn`. If the swallow button is renamed, the wait on that path never succeeds and presumably throws. The decompose row is then never tried, though it may work perfectly well, and nothing in the table says which row the loop had reached.

The second weakness is cleanup. A row's windows are closed before the row starts and again once it has finished, but the second close sits in the body of the loop rather than in a `finally`. The outer `finally` names only `WinFindTreasureResult`, `WinFindTreasure`, `MainUIView` and the `AlertMainUIBtnList` alert. In the swallow example `WinEudemon` is therefore still open when the method leaves, and a later test in the same process may meet it.

The third weakness is quieter. Before a row starts, the loop gathers only the values that are `EM_WinType` and closes those. A row may name an alert as well, since `Opened` takes either kind, and an alert is never closed between rows. The like-us step then touches its icon and asks `Opened` for `AlertMainUIBtnList`. If a row has already brought that list up and left it there, the wait can be satisfied by the old one, and the icon's own touch proves less than it seems to. Whether a list really lingers depends on how the game closes it, which still has to be checked; the test should not rest on it either way.

I want each row to be its own case. Xunit already offers this through `[Theory]` with `[MemberData]`, and the table is already in the right shape. So the rows become the body of a static `Routes` method, untouched, and each one is wrapped in an outer array so that the whole chain arrives as a single `object[]` argument. The wrapping matters: handing the rows over as they stand would make xunit spread a two-element row and a four-element row over the method's parameters, and no fixed signature fits both.

The other way the code suggests is to keep the loop, catch each row's exception and throw one combined failure at the end. That would show all the broken rows, but it would need its own reporting, and the like-us and treasure steps would still share a method with the icons. Separate cases also let someone run just one route while mending it. The price is that the tables are loaded and the player entered once per case, so the run is probably somewhat slower. I accept that for failures that can be read directly.

The like-us request and the draws then become two facts of their own. All three tests need the same start: the shipped tables, the player 9804, the `RunTowner` function opened, and the main UI up. Rather than repeat it three times, I turn the old method's opening lines into a helper, `OnMainUI`, which takes the types the touches will open and the touches themselves as an action. The setup calls stay as they are, in the same order.

`OnMainUI` opens the main UI, closes the named types, runs the touches, and in its `finally` closes the named types again and then the main UI. Closing at the start happens with the main UI already up, just as the loop does it now. Because the second close is in the `finally`, the swallow example ends differently: the types handed over are `WinEudemon` and `WinEudemonSwallow`, and both are closed whether or not the button was found. The decompose case then starts from its own fresh main UI.

The closing itself goes into `CloseAll`, which walks the types from last to first. For the swallow route that is index 1, `WinEudemonSwallow`, and then index 0, `WinEudemon`, the same order that `Array.Reverse` gives after a row today. A window goes to `Close`, which the loop already calls for windows that may not be open. An alert goes to `F_CloseAlertType`, but only if `F_GetAlertByType` finds one, and one frame runs after it. I add that check because a close at the start will usually find no alert at all, and I would rather not depend on how the manager answers in that case.

A route can name the same type twice, for instance when a touch switches a tab inside a window that is already up. The types handed to `OnMainUI` then hold that type twice and it is closed twice. That is no new demand on `Close`: the array of window types built today keeps duplicates too. The route's types are picked as everything in the row that is not a string, so alerts come along with the windows, and that is exactly what closes the third gap.

There is also the opened function. `RunTowner` is delivered at the start and never taken back at present. With a single method that hardly shows, but now the delivery happens once per case, so I remove it in the same `finally` with `F_RemoveOpenFunction`. Each case then begins from the same state and none leaves the function open for its neighbours. The player is entered anew each time as well, which probably resets the rest.

No check is lost. Every route still waits until its path is active and its window has slid in, touches it and requires the named type to open. The like-us fact still requires the request to go out. The treasure fact still requires type 0 for one draw and type 1 for ten, and still asserts that the result window is gone after its close button. The names of the path prefixes move up to the class as constants, because the table and both facts use them.

When this is run for the first time, I would look at two things. Every row should appear as a case, or at least be reported as one with its own arguments, since xunit prints the start of the array and so the icon's path. And breaking one path on purpose should turn exactly one case red while the other routes, the like-us fact and the treasure fact stay green. The only new import is `System.Collections.Generic`, for the return type of `Routes`.

@@ -2,6 +2,7 @@
 // result tip, the Qixi shake's reward tip and the artifact tab's jump to the challenge window; the main UI's icons
 // and buttons and those of the windows they open.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Core.Panel;
 using Core.Timer;
@@ -220,12 +221,9 @@
 			}
 		}
 
-		// The main UI's icons and buttons, and the buttons of what they open: a row touches its paths in turn,
-		// each in the window (or the group list) the touch before opened, from the main UI, and that opens the
-		// type after it. Facebook's like-us sends 1000001; find treasure's draw buttons send one draw (type 0) and
-		// ten (type 1), and a draw's result window closes with its close button.
-		[Fact]
-		public void MainUIIconsAndTheButtonsOfWhatTheyOpenOpenTheirWindows()
+		/// <summary>Runs the touches on a main UI opened for them alone; the windows and alerts they open are
+		/// closed before them and, even if they fail, after them.</summary>
+		private static void OnMainUI(object[] pOpens, Action<MainUIView> pTouches)
 		{
 			LoadShipped("q_active", "q_global", "q_item", "q_systemmessage");
 			DBMgr.GetInstance().V_FunctionOpenConfigDB.F_UnLoadNoUseConfigInfo();
@@ -235,7 +233,42 @@
 			DBMgr.GetInstance().V_SystemmessageConfigDB.F_InitConfigInfo();
 			GrowthActivityJobTests.EnterAs(9804);
 			Deliver(new ResAllOpenFunctionMessage { functionIds = { (int)EM_QFunction.RunTowner } });
-			const string ICON = "m_PanelActivityIcon/", LIST = "m_Groups/";
+			MainUIView main = Open<MainUIView>(EM_WinType.MainUIView);
+			try
+			{
+				CloseAll(pOpens);
+				pTouches(main);
+			}
+			finally
+			{
+				CloseAll(pOpens);
+				Close(EM_WinType.MainUIView);
+				FunctionOpenMgr.GetInstance().V_Model.F_RemoveOpenFunction(EM_QFunction.RunTowner, false);
+			}
+		}
+
+		/// <summary>Closes the windows and alerts of the types, the last first.</summary>
+		private static void CloseAll(object[] pTypes)
+		{
+			for (int i = pTypes.Length - 1; i >= 0; i--)
+			{
+				if (pTypes[i] is EM_WinType win)
+				{
+					Close(win);
+				}
+				else if (UIManager.GetInstance().F_GetAlertByType((EM_AlertType)pTypes[i]) != null)
+				{
+					UIManager.GetInstance().F_CloseAlertType((EM_AlertType)pTypes[i]);
+					Frames(1);
+				}
+			}
+		}
+
+		private const string ICON = "m_PanelActivityIcon/", LIST = "m_Groups/";
+
+		/// <summary>The routes from the main UI: each a path to touch and the type it opens, in turn.</summary>
+		public static IEnumerable<object[]> Routes()
+		{
 			object[][] rows =
 			{
 				new object[] { ICON + "m_SVIPBtn", EM_WinType.WinSVIP },
@@ -256,28 +289,49 @@
 				new object[] { "m_MainUIBtns/m_EudemonBtnObj", EM_WinType.WinEudemon, "m_SwallowBtn", EM_WinType.WinEudemonSwallow },
 				new object[] { "m_MainUIBtns/m_EudemonBtnObj", EM_WinType.WinEudemon, "m_DecomposeBtn", EM_WinType.WinEudemonDecompose },
 			};
-			MainUIView main = Open<MainUIView>(EM_WinType.MainUIView);
-			try
-			{
-				foreach (object[] row in rows)
-				{
-					EM_WinType[] wins = Array.ConvertAll(Array.FindAll(row, o => o is EM_WinType), o => (EM_WinType)o);
-					Close(wins);
-					Component at = main;
-					for (int i = 0; i < row.Length; i += 2)
-					{
-						// A tab page opens once its window has slid in.
-						Until(() => at.transform.Find((string)row[i]) is Transform t && t.gameObject.activeInHierarchy && (!(at is BaseWindow w) || w.V_IsEffectFinish));
-						Click(at, (string)row[i]);
-						at = Opened(row[i + 1]);
-					}
-					Array.Reverse(wins);
-					Close(wins);
-				}
+			// Each row goes whole, as the one argument of its case.
+			return Array.ConvertAll(rows, row => new object[] { row });
+		}
+
+		// The main UI's icons and buttons, and the buttons of what they open: a route touches its paths in turn,
+		// each in the window (or the group list) the touch before opened, from the main UI, and that opens the
+		// type after it.
+		[Theory]
+		[MemberData(nameof(Routes))]
+		public void MainUIRouteOpensItsWindows(object[] pRoute)
+		{
+			OnMainUI(Array.FindAll(pRoute, o => !(o is string)), main =>
+			{
+				Component at = main;
+				for (int i = 0; i < pRoute.Length; i += 2)
+				{
+					// A tab page opens once its window has slid in.
+					Until(() => at.transform.Find((string)pRoute[i]) is Transform t && t.gameObject.activeInHierarchy && (!(at is BaseWindow w) || w.V_IsEffectFinish));
+					Click(at, (string)pRoute[i]);
+					at = Opened(pRoute[i + 1]);
+				}
+			});
+		}
+
+		// The like-us button of its icon's group list sends 1000001.
+		[Fact]
+		public void LikeUsButtonSendsItsRequest()
+		{
+			OnMainUI(new object[] { EM_AlertType.AlertMainUIBtnList }, main =>
+			{
 				Click(main, ICON + "m_BtnFacebook");
 				Component list = Opened(EM_AlertType.AlertMainUIBtnList);
 				Sent<ReqFacebookLikeUsMessage>(() => Click(list, LIST + "Btn_FaceBook/Btn_LikeUs"));
-
+			});
+		}
+
+		// Find treasure's draw buttons send one draw (type 0) and ten (type 1), and a draw's result window
+		// closes with its close button.
+		[Fact]
+		public void FindTreasureSendsItsDrawsAndItsResultWindowCloses()
+		{
+			OnMainUI(new object[] { EM_WinType.WinFindTreasure, EM_WinType.WinFindTreasureResult }, main =>
+			{
 				Click(main, ICON + "m_FindTreasure");
 				Component find = Opened(EM_WinType.WinFindTreasure);
 				const string DRAW = "m_TabBtnList/PanelFindTreasure/m_BtnFind";
@@ -289,12 +343,7 @@
 				Click(Opened(EM_WinType.WinFindTreasureResult), "CloseBtn");
 				Frames(2);
 				Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinFindTreasureResult));
-			}
-			finally
-			{
-				Close(EM_WinType.WinFindTreasureResult, EM_WinType.WinFindTreasure, EM_WinType.MainUIView);
-				UIManager.GetInstance().F_CloseAlertType(EM_AlertType.AlertMainUIBtnList);
-			}
+			});
 		}
 	}
 }
